The collection dialog leaves no trace of what happens inside it. When a save is refused, a scan payment call throws, or a press of the pay button does nothing because the auth code is blank or no scan method is chosen, nobody can tell afterwards which of these took place. Please record the main steps of a collection in the application's diagnostic output: opening, amount check, scan payment, save and the closing message, with amount, method, outcome and duration. Several dialogs must be distinguishable. Auth codes must never be written. What the cashier and the calling windows get stays as it is.

This dialog takes money, and its code-behind is the place where the cashier's clicks turn into calls on the view model. At the moment none of those turns is recorded. BtnOk_Click calls SaveHandle and either closes the window or enables the button again, Button_Click hands over to AliOrWxinButton_Click, and the CollectionAliClose message copies resu and id before closing. If a shift ends with a collection nobody can account for, there is nothing to read back.

The silent paths are the worst of it. In Button_Click a blank AliAuthCode or WxinAuthCode simply returns, and when neither IsAli nor IsWXin is set the method skips both branches. In RadButton_Click a positive amount with neither method chosen also falls through without a word. From the cashier's side all three look like a button that does not work, and from the outside they cannot be told apart.

The second gap is failure by exception. If SaveHandle throws, control leaves BtnOk_Click while BtnOk is still disabled. If AliOrWxinButton_Click throws, the box is already locked and the notice text already says the payment is running. Whatever handles the exception further up probably does not know the amount or the method, and that is exactly what someone reconciling the accounts needs first.

I write to System.Diagnostics.Trace. The rest of the program may well have a logger of its own, but I would have to guess its name and signature, whereas Trace belongs to the platform and its listeners can be attached through configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds too; that still has to be checked for this project, along with which listener is attached in production.

Every line goes through one small method, TraceStep, which puts the time, the window name and a short tag in front of a step name and a detail. The tag is eight characters taken from a fresh Guid per window instance. I want it because the handler for CollectionAliClose is registered for each window that is constructed, and I see no unregistering beside it. If an earlier instance is still alive and registered, it probably reacts to the same message, and two closing lines with different tags would make that plain. Changing the registration itself is a separate matter and I leave it alone.

The detail for most steps comes from DescribePayment, which names the method and the current money. It tests IsAli before IsWXin because Button_Click and RadButton_Click do the same, so the trace names the method that is really used if both flags happen to be set. Anything else is reported as other; the save can go through with a method that is not a scan, and I do not want to invent a finer distinction here. The helper also tolerates a missing AddHAccounts, because BtnOk_Click does not read that record itself today and a diagnostic line must not become a new way to fail.

Auth codes stay out of the trace entirely. A code identifies a customer's payment, and the only fact I need about it is whether it was blank. So the skipped line says that the auth code is blank and says nothing in the opposite case. The exception lines carry the type name and message but not the box contents. Result is written after a save, since it is the text SaveHandle fills by ref and it probably carries the reason for a refusal.

Both calls that do the work are timed with a Stopwatch and wrapped in a catch that records the failure and rethrows with a bare throw. I considered enabling BtnOk or the auth code box again in that catch, but that would change what the cashier can do after an error, and a payment that threw may still have gone through. Recording and passing on is the neutral choice. The same exception reaches the same handler as before.

The two scan branches call the view model in the same way, so I move that call into RunScanPayment instead of writing the same try block twice. The order is unchanged: the notice text is set, the box is disabled, and then the view model runs. The copies into isali, iswx and money still follow once the call returns, and still happen when no method is chosen. The step after the call is worded as the call having returned, not as the payment having succeeded, because the view model may finish the work later and the real outcome then arrives with CollectionAliClose.

Take a money value of 80 with IsAli set and a blank code. Today Button_Click returns and leaves nothing behind. With the new lines it still returns at the same point, with the notice text and the box untouched, but one line reads payment skipped: auth code is blank. With a code filled in, the trace has payment started: method=Ali, money=80, and then a returned line with the elapsed milliseconds and the same description, or a threw line with the exception type and message.

Now take money that is null in RadButton_Click. Today the condition rejects it, shows the message that the collected amount must be greater than 0, and returns. The new lines do the same and first write amount refused: method=Ali, money=null, assuming IsAli is set. Writing null as a word matters here, because formatting an empty nullable gives an empty string and would hide the difference between a missing amount and a formatting slip.

The callers are the other reason to be careful. PartialCheckOut compares resu with a success constant after the dialog and then reads isali, iswx, money and id to add its own entry, and the check-out view model reads Result. None of these fields changes its name, its type or the point where it is assigned. The closing line records resu and id right after they are copied, so it shows precisely the values such a caller goes on to use.

One comment needs mending. The note above the amount check says that nothing happens when neither method is chosen; now a trace line is written there, so it has to say so. The remaining remarks about saving and about the copies stay true, since the button is still disabled before SaveHandle runs and the copies are still made after the view model call returns.

A test would attach a listener to Trace and drive the handlers on a UI thread. It should pin down that a blank code yields one skipped line and no call into the view model, that a refused save writes Result and leaves BtnOk enabled, and that an exception from SaveHandle is both recorded and still thrown. It should also check that a typed auth code never turns up in the captured output, and that two windows write different tags. Those last two are the promises most easily broken by a later, well-meant extra detail.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 using Common.Event;
 
@@ -37,6 +38,8 @@
         public string resu;
         public string Result = string.Empty;
         private GuestState guestState;
+        // Marks every trace line of this dialog, so that lines of several dialogs can be told apart.
+        private readonly string traceTag = Guid.NewGuid().ToString("N").Substring(0, 8);
         public CollectionWindow(AccountsOrder accountsorder, THAccounts addHAccounts, ObservableCollection<Accounts> accountslist,string Flag)
         {
 
@@ -46,6 +49,7 @@
             this.Owner = Application.Current.MainWindow;
             _vm = new CollectionVM(accountsorder, addHAccounts, accountslist, Flag);
             this.DataContext = _vm;
+            TraceStep("opened", string.Format("flag={0}, {1}", Flag, DescribePayment()));
 
             // Every string message reaches this handler, but only CollectionAliClose acts: it
             // copies resu and id from the view model before closing, so both are set once the
@@ -57,6 +61,8 @@
                     case "CollectionAliClose":
                         resu = this._vm.resu;
                         this.id = this._vm.id;
+                        TraceStep("close message received", string.Format("resu={0}, id={1}",
+                            resu ?? "null", id.HasValue ? id.ToString() : "null"));
                         this.Close();
                         break;
                     default:
@@ -133,7 +139,22 @@
             // SaveHandle fills Result by ref, and on failure the button is enabled again and the
             // window stays open.
             BtnOk.IsEnabled = false;
-            if (this._vm.SaveHandle(ref Result))
+            TraceStep("save started", DescribePayment());
+            Stopwatch watch = Stopwatch.StartNew();
+            bool saved;
+            try
+            {
+                saved = this._vm.SaveHandle(ref Result);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller as before.
+                TraceStep("save threw", DescribeFailure(watch, ex));
+                throw;
+            }
+            TraceStep(saved ? "save succeeded" : "save refused",
+                string.Format("{0} ms, result={1}", watch.ElapsedMilliseconds, Result));
+            if (saved)
             {
                 this.Close();
             }
@@ -150,17 +171,29 @@
             // code returns before anything changes.
             if (_vm.IsAli)
             {
-                if (string.IsNullOrWhiteSpace(this.AliAuthCode.Text.Trim())) { return; }
+                if (string.IsNullOrWhiteSpace(this.AliAuthCode.Text.Trim()))
+                {
+                    TraceStep("payment skipped", "auth code is blank");
+                    return;
+                }
                 noticeTxt.Text = "支付中，请稍等。。。";
                 this.AliAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
+                RunScanPayment();
             }
             else if (_vm.IsWXin)
             {
-                if (string.IsNullOrWhiteSpace(this.WxinAuthCode.Text.Trim())) { return; }
+                if (string.IsNullOrWhiteSpace(this.WxinAuthCode.Text.Trim()))
+                {
+                    TraceStep("payment skipped", "auth code is blank");
+                    return;
+                }
                 WxinNoticeTxt.Text = "支付中，请稍等。。。";
                 this.WxinAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
+                RunScanPayment();
+            }
+            else
+            {
+                TraceStep("payment skipped", "no scan method is chosen");
             }
           
             // These copies are made after AliOrWxinButton_Click returns. They also run when
@@ -174,26 +207,72 @@
         {
                 // Null money is rejected along with zero or negative, because the <= test alone is
                 // false for null. Otherwise the box for the chosen method is unlocked, cleared and
-                // focused, and with neither method chosen nothing happens.
+                // focused, and with neither method chosen only a trace line is written.
                 if (_vm.AddHAccounts._money <= 0 || _vm.AddHAccounts._money == null)
                 {
+                    TraceStep("amount refused", DescribePayment());
                     CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
                     handler(null, new EventHandlerArgs() { Message = "收款必须大于0!" });
                     return;
                 }
                 else if (_vm.IsAli)
                 {
+                TraceStep("auth code box unlocked", DescribePayment());
                 this.AliAuthCode.IsEnabled = true;
                 this.AliAuthCode.Text = "";
                 this.AliAuthCode.Focus();
             }
                 else if (_vm.IsWXin)
                 {
+                TraceStep("auth code box unlocked", DescribePayment());
                 this.WxinAuthCode.IsEnabled = true;
                 this.WxinAuthCode.Text = "";
                 this.WxinAuthCode.Focus();
             }
-            }
+                else
+                {
+                    TraceStep("no auth code box unlocked", DescribePayment());
+                }
+            }
+
+        private void RunScanPayment()
+        {
+            // A returned call is not yet a paid one: the outcome is traced with the
+            // CollectionAliClose message.
+            TraceStep("payment started", DescribePayment());
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _vm.AliOrWxinButton_Click();
+            }
+            catch (Exception ex)
+            {
+                TraceStep("payment call threw", DescribeFailure(watch, ex));
+                throw;
+            }
+            TraceStep("payment call returned",
+                string.Format("{0} ms, {1}", watch.ElapsedMilliseconds, DescribePayment()));
+        }
+
+        private string DescribePayment()
+        {
+            // IsAli is tested first, as in the button handlers.
+            string method = _vm.IsAli ? "Ali" : (_vm.IsWXin ? "WXin" : "other");
+            object amount = _vm.AddHAccounts == null ? null : (object)_vm.AddHAccounts._money;
+            return string.Format("method={0}, money={1}", method, amount ?? "null");
+        }
+
+        private static string DescribeFailure(Stopwatch watch, Exception ex)
+        {
+            return string.Format("{0} ms, {1}: {2}", watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        }
+
+        private void TraceStep(string step, string detail)
+        {
+            // Never pass an auth code in here; whether it was blank is all the trace may tell.
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} CollectionWindow[{1}] {2}: {3}",
+                DateTime.Now, traceTag, step, detail));
+        }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
